The force-close dialog does not hold itself to the arbitrage positions it was opened for. It can submit when no position is named, it passes blank or repeated ids on as they are, and a second request from the same dialog sends the same positions again. The submitted instance also shares the dialog's own id list, so later changes to that list reach it. Each named position should go out at most once per dialog, and the command should be unavailable when nothing is left to close. A submission that throws must remain retryable.

I start from what the dialog is for: it force closes the positions named in ToCloseArbitrageIds. The present code never checks that list against that purpose. The predicate of the force-close command returns true unconditionally, and DoForceClose assigns ToCloseArbitrageIds straight to the ArbitrageIds of a new FPC instance model, then runs its OperationCommand. The contents of the list play no part in deciding whether to submit.

The simplest failure is a dialog with no positions. If ToCloseArbitrageIds is null, the command is still available, MyModel.ArbitrageIds becomes null, OperationCommand runs, and DoForceClose returns true. By the existing comment, true makes the caller close the dialog, so the user sees what looks like a completed force close that names nothing. An empty list takes the same path. What the instance model does with such a list still has to be checked, but this dialog has no good reason to ask it.

The second failure is a list with noise in it. Take a list holding "A1", "A1" and an empty string. Today all three entries reach the instance model, because the same list object is assigned. Whether the model tolerates a repeated id is probably a matter of luck from this dialog's point of view, and a position closed twice is a costly way to find out.

The third failure is repetition over time. Nothing records that a submission has happened. If a second request arrives while OperationCommand is still running, which is possible if that command shows a prompt and lets input through, a second model is built for the same ids. The same holds if anything between submission and closing throws, for instance a handler of DoCloseEvent: the dialog stays open, the command stays available, and another press sends everything again.

There is also a sharing problem. The instance model holds the very list the dialog holds, and I know that FutureStockArbIterationCollectionViewModel assigns its own arbitrageIds to the dialog and subscribes to DoCloseEvent. If that side later clears or refills its list, the ids of an already submitted instance change with it. The submitted ids should be settled at the moment of submission.

These are all one question: which of the named positions has this dialog not yet sent? So I want a single notion of a pending id, meaning one that is not blank and not already submitted from here. The command is available while at least one exists, and DoForceClose sends exactly those, each once. With "A1", "A1" and an empty string, the model then receives a list containing only "A1". With null, the predicate is false, and even a direct call builds no model and returns false.

I consider a plain boolean that says a submission has taken place. It stops the second press, but it says nothing about repeats or blanks, and it would have to be reset whenever the list is assigned anew. Remembering the ids themselves is more exact: if the dialog is given "A1" and "A2" after "A1" has gone out, only "A2" is pending. That costs one small set per dialog, and since the caller I know of creates a new view model for the dialog, the memory probably lives no longer than the dialog does.

I also consider cleaning the list in the property setter. That would make the getter return something other than what was assigned, and it would miss changes made to the list after assignment. Leaving ToCloseArbitrageIds as the caller set it and working out the pending ids when they are needed avoids both. The comparison is the ordinary string one and I do not trim, because I have no ground to say that two differently written ids mean the same position.

The order of marking matters. If the ids are marked as submitted only after OperationCommand returns, a request arriving during that call still finds them pending. So they are marked before the call. The price is that an exception from the call would leave them marked although nothing is known to have succeeded, and the user could never try again from this dialog. Today an exception leaves the command usable, and I want to keep that, so a failure takes the marks back and lets the same exception continue.

The model may alter its own list while it runs. If the list used for marking were the one handed over, taking the marks back could then miss some ids. So the model gets a separate copy, and the local list stays as it was at submission. The local list, itself built new from the pending ids, is what cuts the tie to the caller's list.

The return value changes meaning slightly. At present it is always true. Now false means there was nothing to send, and the comment beside the call has to say that true follows a call that came back, not any outcome at all. OperationCommand reports nothing back to this method, so a submission that the model refuses quietly still counts as sent. I leave that as it is, since guessing the outcome here would be worse.

Availability has to be refreshed when the list is assigned, because the dialog is created first and given its ids afterwards. RelayCommand probably follows the usual CommandManager requery, so I ask for a requery in the setter and again when a failed submission is taken back. If it turns out not to, the check in DoForceClose still prevents an empty or repeated submission, only without greying the button. I add no message for the empty case: an unavailable command is clear enough, and a new text would need a resource that has to exist in every language.

One edge remains visible to the user. If a DoCloseEvent handler throws after a successful submission, the dialog may stay open with its force-close command unavailable. That is right for the positions, which have already gone out, and the dialog can still be dismissed in the ordinary way. I do not swallow or reorder that exception.

A test can pin down the predicate without any trading backend: false for null, for an empty list and for a list of blanks, true once "A1" is assigned. With an instance model whose operation can be observed, it should also check that "A1", "A1", "" arrives as one "A1", that a second execution sends nothing, that clearing the caller's list afterwards leaves the model's ids alone, and that an exception leaves the command available for another try.

@@ -2,8 +2,10 @@
  * Backs the force-close dialog for futures-versus-spot arbitrage positions named in
  * ToCloseArbitrageIds. It builds futures, ETF and other parameter objects for UseforType 2, fills
  * them from saved force-close defaults, and can save them back as new defaults. The force-close
- * command validates the futures and spot inputs, copies the parameters into a new FPC instance
- * model and runs that model's OperationCommand; it then raises DoCloseEvent and closes the dialog.
+ * command is available while ToCloseArbitrageIds names a position that this dialog has not yet
+ * submitted. It validates the futures and spot inputs, copies the parameters into a new FPC
+ * instance model for the pending positions and runs that model's OperationCommand; it then raises
+ * DoCloseEvent and closes the dialog.
  */
 using MessageBoxUtils;
 using WCATSWPF.Common;
@@ -22,6 +24,12 @@
 
         public FutureStockArbOpenOtherParam OtherParam { get; private set; }
 
+        /// <summary>
+        /// Ids this dialog has already handed to an instance model. They are never sent a second
+        /// time, even if the dialog stays open after the submission.
+        /// </summary>
+        private readonly HashSet<string> _SubmittedArbitrageIds = new HashSet<string>();
+
         private List<string> _ToCloseArbitrageIds;
         public List<string> ToCloseArbitrageIds
         {
@@ -35,6 +43,8 @@
                 {
                     _ToCloseArbitrageIds = value;
                     OnPropertyChanged("ToCloseArbitrageIds");
+                    // Whether a force close is possible depends on this list.
+                    CommandManager.InvalidateRequerySuggested();
                 }
             }
         }
@@ -72,21 +82,58 @@
                        
                     }, (o) =>
                     {
-                        return true;
+                        return HasPendingArbitrageIds();
                     });
                 }
                 return _DoForceCloseCommand;
             }
         }
 
+        /// <summary>
+        /// An id is pending when it names a position and has not been submitted by this dialog.
+        /// </summary>
+        private bool IsPendingArbitrageId(string arbitrageId)
+        {
+            return !string.IsNullOrWhiteSpace(arbitrageId)
+                && !_SubmittedArbitrageIds.Contains(arbitrageId);
+        }
+
+        private bool HasPendingArbitrageIds()
+        {
+            return ToCloseArbitrageIds != null && ToCloseArbitrageIds.Any(IsPendingArbitrageId);
+        }
+
+        /// <summary>
+        /// Returns a new list with each pending id once; ToCloseArbitrageIds itself is left as the
+        /// caller set it.
+        /// </summary>
+        private List<string> GetPendingArbitrageIds()
+        {
+            if (ToCloseArbitrageIds == null)
+            {
+                return new List<string>();
+            }
+            return ToCloseArbitrageIds.Where(IsPendingArbitrageId).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Returns false, without building an instance, when no position is left to close.
+        /// </summary>
         bool DoForceClose(bool start)
         {
+            List<string> pendingIds = GetPendingArbitrageIds();
+            if (pendingIds.Count == 0)
+            {
+                return false;
+            }
+
             // IsBasket is set false before the branch below, so the ETF branch does the copying;
             // PairParam is built as an ETF parameter view model, so its cast to
             // FutureStockArbETFParam succeeds.
             FutureStockArbPCInstanceViewModel MyModel = new FutureStockArbPCInstanceViewModel(FutureStockArbInstanceType.FPC);
 
-            MyModel.ArbitrageIds = ToCloseArbitrageIds;
+            // The instance gets its own list, so later changes to the dialog's list do not reach it.
+            MyModel.ArbitrageIds = new List<string>(pendingIds);
             MyModel.IsBasket = false;
 
             //期货参数               
@@ -109,9 +156,23 @@
 
             MyModel.IsBeginAtOnce = start;
 
-            // Submission goes through the instance model's OperationCommand, and true is returned
-            // whatever it does, so the caller closes the dialog after it runs.
-            MyModel.OperationCommand.Execute(null);
+            // Marked before the command runs, so that a second request arriving while it is still
+            // running finds nothing pending.
+            _SubmittedArbitrageIds.UnionWith(pendingIds);
+            try
+            {
+                // Submission goes through the instance model's OperationCommand. It reports no
+                // result, so true is returned whenever it comes back without an exception, and
+                // the caller then closes the dialog.
+                MyModel.OperationCommand.Execute(null);
+            }
+            catch
+            {
+                // The submission failed: the positions are pending again and can be retried.
+                _SubmittedArbitrageIds.ExceptWith(pendingIds);
+                CommandManager.InvalidateRequerySuggested();
+                throw;
+            }
 
             return true;
         }
